Validating and describing a grouped row enumeration does avoidable work: an empty group column list still goes through the column existence check, and the multi-column description builds throwaway strings. These probably run often during editing, so make them cheaper, with the same errors and texts.

In group mode, validation adds an error when GroupColumns is null or empty, then carries on. If the first input is calculated, it still fetches FirstInput.Dataset and calls ValidateColumnsExistence with a list that has nothing to look up. The description has a similar small waste. With more than one group column it first joins the opening text and the first column name, then builds the tail with the remaining count, then joins the two. Two of those strings exist only to be copied into the third.

For validation I make the existence check the alternative to the emptiness error, so it runs only when there are columns to check. For the description I work out the number of other columns once and build the whole text in a single concatenation. I could remember the finished description instead, but GroupColumns is a mutable collection, so a stored text would need invalidating whenever the list changes. That is too much machinery for this gain, which is modest per call and matters only because both members are probably evaluated repeatedly while a workflow is edited.

Take an empty list with a calculated input. Today it gets the emptiness error and then a pointless existence check; afterwards it gets the error alone. Take three group columns. Today the description creates an opening string, a tail containing 2, and the joined result; afterwards the same pieces, still with 2, go straight into one result. A single column takes the short form both ways.

The one assumption to confirm is that ValidateColumnsExistence reports nothing of its own for an empty list, since that call no longer happens there. A null list also stops reaching it, which can only be safer. Tests should pin exactly one error for an empty list with a calculated input, an unchanged error for a missing column in a filled list, and identical description text for one, two and three columns.

@@ -98,9 +98,10 @@
       {
         if (GroupColumns.IsListNullOrEmpty())
           res.Add(dw.alr(14777439));
-        // Column existence can only be checked once the input dataset has been calculated; before
-        // that, only emptiness is reported.
-        if (IsFirstInputCalculated)
+        // An empty list has nothing to look up, so the existence check is skipped for it. For a
+        // filled list, existence can only be checked once the input dataset has been calculated;
+        // before that, only emptiness is reported.
+        else if (IsFirstInputCalculated)
           ValidationUtil.ValidateColumnsExistence(res, FirstInput.Dataset, GroupColumns);
       }
       else 
@@ -162,10 +163,12 @@
           return null;
         if (EnumerateInGroups)
         {
-          string result = dw.alr(14745963) + GroupColumns[0].ColumnName();
-          if (GroupColumns.Count > 1)
-            result += dw.alr(14762970) + (GroupColumns.Count - 1) + dw.alr(14763068);
-          return result;
+          int otherColumnCount = GroupColumns.Count - 1;
+          // The full text is built in one concatenation to avoid intermediate strings.
+          if (otherColumnCount > 0)
+            return dw.alr(14745963) + GroupColumns[0].ColumnName()
+              + dw.alr(14762970) + otherColumnCount.ToString() + dw.alr(14763068);
+          return dw.alr(14745963) + GroupColumns[0].ColumnName();
         }
         else if (Repeat)
           return dw.alr(14745942) + RepeatAfter.ToString(dw.alr(14767654));
